The notes panel's Ask box empties as soon as Enter sends a question, and nothing keeps the wording. Asking a follow-up that differs by one word, or repeating a question after a poor answer, means typing it all again.

Let people get back the questions they have already asked from this panel: Up and Down in the box should step through them, and a button beside Send should list them. An unsent draft must survive the browsing, and arrows must still move the caret in text being written. The box's tooltip should mention the keys. Nothing needs saving to disk.

The key handler on the Ask box knows one key today. Its first test returns for anything that is not a plain Enter, and when Enter goes through it runs the command and sets the box's text to an empty string. The comment there gives a good reason for the emptying: the same question cannot go twice, and the next one is just typing. The cost is that the sent wording leaves the box and this panel keeps no copy of it.

That hurts most in the way such a box gets used. Someone asks "Who owns the budget?", reads an answer that is too vague, and wants "Who owns the marketing budget?". Under the present lines the box is empty at that point, Up is returned from untouched, and the only way forward is to type the whole sentence again. I want to keep the emptying, because its reason still holds, and give the wording a place to go.

One alternative is to stop clearing the box, or to select the text instead. That undoes what the comment asks for, and it only ever helps with the last question. Another is to keep the list in the view model next to the direct prompt. It would work, but which question the box is stepping through, where the caret stands and what half-typed text was set aside are all matters of this one box. So I keep the state in the panel, in a small private nested class, and the commands stay as they are.

That class, QuestionHistory, holds the questions oldest first, a position, and one draft. A position equal to the count means nothing is recalled. Older moves the position down and returns that question; Newer moves it up and, once past the newest, returns the draft. With "Who owns the budget?" and then "When is the launch?" sent, Up in the empty box gives "When is the launch?", and Up again gives "Who owns the budget?". Two presses of Down give the launch question and then the empty box once more.

A third Up in that walk stays on the oldest question and still counts as handled. I prefer that to letting the key through, because the box might then move the caret away from the end, and the following Down would no longer step back. With no questions at all, Older returns null, the key is left unhandled, and the box treats it as it does now.

The delicate part is not stealing arrows from someone who is writing. The box wraps and accepts returns, so Up and Down are real caret movements in a longer question. I therefore recall on Up only when the caret is at the very start, or when the box holds an untouched recalled question with the caret at its end, which is where recall leaves it. Down recalls only from the end of the text, and only while something is recalled. Any selection turns recall off, and any modifier still falls through, so Shift+Enter keeps its newline and Shift+Up keeps selecting.

Testing for the first visual line would feel more natural than testing for the start of the text, but with wrapping on it needs layout knowledge, and counting newline characters gets a wrapped paragraph wrong. The caret index is exact and easy to explain. Someone who wants to move about inside a recalled question presses Left once or clicks into it, and the arrows belong to the text again, except Up at its very start and Down at its very end.

Drafts need care as well. If the box holds "and the" with the caret at the start, Up sets that text aside, and Down past the newest question restores it. If a recalled question has been changed, it no longer matches the entry at the current position, so the next step treats it as a fresh draft and starts the walk over from the newest. Only one draft is kept, the latest unsent text, and sending a question drops it. That seems a fair limit for a box this small.

Questions leave the panel by two routes, Enter and the Send button, and both have to be remembered. On the Enter path I record the text before executing the command, since the command may well empty the prompt itself and the box is bound to it. For the button I use its Click event, which Avalonia raises before it runs the bound command, so the text is still in the box then. Whether a click also empties the box is for the command to decide, and I leave that alone.

What gets recorded is trimmed, and blank text is ignored. A repeated question moves to the newest place instead of appearing twice: sending A, B and then A again leaves B and A. The list holds 20 entries, and the twenty-first pushes out the oldest. The text that is actually sent is not altered by any of this; trimming touches only the remembered copy.

Keys alone are easy to miss, so the Ask row gets a quiet button with the history glyph between the box and Send. It stays hidden until there is something to list, and its menu shows the newest question first. Picking an entry puts it in the box, sets aside whatever was there, and returns focus through the existing FocusInput. The menu headers are text blocks, not plain strings, because a menu item may read an underscore in a string header as an access key. They also let me cut a long question to one line, with the full wording in a tooltip.

Making room for the button means the row goes from two columns to three, and both Send and its Stop counterpart move to the last one. They have to move together, since they share a cell and swap on the busy flag. The box's tooltip gains a sentence about Up and Down, and the opening comment of the file has to describe the keys too, because it now says the handler deals only with Enter.

The list should not leak from one view model to another, so a different MainViewModel empties it. I do not clear on every data context change, though. A panel taken out of the tree can lose an inherited context and get the same one back later, and losing the questions over that would be surprising. Remembering which view model the list belongs to settles it. A new session under the same view model keeps the questions, which I think is useful, since people ask the same things of every meeting.

The window creates this panel and the UI tests look it up by type, so its public surface stays as it is. A test should send two questions and check the texts that Up, Up, Up, Down, Down produce, check that a draft comes back, and check that Up with the caret in the middle of typed text changes nothing. It should also send through the button, confirm that the list button appears only afterwards, and confirm that a second view model starts with it hidden. Beyond that, Enter while the command cannot execute must still type a newline and must record nothing.

@@ -2,12 +2,15 @@
  * Builds a notes panel entirely in code as a six-row grid: a header, note actions, the living
  * notes document, the latest answer card, an error line and an Ask row. Every control binds by
  * path against the DataContext, to names under Notes, Llm or the root. The Ask box is registered
- * in a name scope, so OnDataContextChanged and FocusInput can look it up by name. Its tunnel Enter
- * handler runs Llm.SendDirectCommand when that command can execute, then empties the box. Static
- * helpers build the repeated glyphs, labels, ghost buttons, menu items and markdown views, and
- * read theme resources either once or as live bindings.
+ * in a name scope, so OnDataContextChanged and FocusInput can look it up by name. Its tunnel key
+ * handler runs Llm.SendDirectCommand on Enter when that command can execute, then empties the box.
+ * Sent questions are remembered for as long as the panel lives: Up and Down step through them in
+ * the box, and a button in the Ask row lists them. Static helpers build the repeated glyphs,
+ * labels, ghost buttons, menu items and markdown views, and read theme resources either once or as
+ * live bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -28,6 +31,11 @@
 
 public partial class NotesPanel : UserControl
 {
+    readonly QuestionHistory _asked = new();
+
+    // The view model the remembered questions were sent to.
+    Solvitro.ViewModels.MainViewModel? _askedOf;
+
     /// <summary>
     /// The box is looked up again on every change, and the handler is attached only if the lookup
     /// finds it.
@@ -42,12 +50,29 @@
         textBox?.RemoveHandler(InputElement.KeyDownEvent, OnInputKeyDown);
         if (textBox is not null)
             textBox.AddHandler(InputElement.KeyDownEvent, OnInputKeyDown, RoutingStrategies.Tunnel);
+        // Leaving the tree can take the data context away for a while, so only a different view
+        // model empties the list of asked questions.
+        if (DataContext is Solvitro.ViewModels.MainViewModel vm && !ReferenceEquals(vm, _askedOf))
+        {
+            _askedOf = vm;
+            _asked.Clear();
+            RefreshRecentQuestions();
+        }
     }
 
     void OnInputKeyDown(object? sender, KeyEventArgs e)
     {
-        // Any modifier, such as Shift+Enter, falls through, so it still inserts a newline.
-        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        var box = sender as TextBox;
+        // Any modifier falls through: Shift+Enter still inserts a newline, Shift+Up still selects.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        if ((e.Key is Key.Up or Key.Down) && box is not null)
+        {
+            // When there is nothing to recall, the arrow is left to the box and moves the caret.
+            e.Handled = TryRecall(box, e.Key);
+            return;
+        }
+        if (e.Key != Key.Enter)
             return;
         // With no DataContext, or one of another type, Enter is left to the box and types a
         // newline.
@@ -57,10 +82,12 @@
         if (!vm.Llm.SendDirectCommand.CanExecute(null) || vm.Llm.SendDirectCommand is not { } command)
             return;
         e.Handled = true;           // Enter sends; it must not reach the box as a newline
+        // Remembered before the command runs, because the command may empty the prompt itself.
+        RememberQuestion(box?.Text);
         command.Execute(null);
         // Clear what was just sent, so the same question can't go twice, and so
-        // the next one is just typing, with nothing to delete first.
-        if (sender is TextBox box)
+        // the next one is just typing, with nothing to delete first. Up brings it back.
+        if (box is not null)
             box.Text = "";
     }
 
@@ -69,6 +96,88 @@
     public void FocusInput() =>
         Dispatcher.UIThread.Post(() =>
         this.FindControl<TextBox>("NotesAskBox")?.Focus());
+
+    /// <summary>
+    /// Steps to an older or newer question and shows it in the box. Returns false when the key
+    /// should keep its usual meaning of moving the caret.
+    /// </summary>
+    bool TryRecall(TextBox box, Key key)
+    {
+        if (box.SelectionStart != box.SelectionEnd)
+            return false;
+
+        var text = box.Text ?? "";
+        var atStart = box.CaretIndex == 0;
+        var atEnd = box.CaretIndex >= text.Length;
+
+        // The box wraps, so Up and Down are real caret moves in a longer question. Recall starts
+        // only from the edges of the text, or from where the last recall left the caret.
+        string? recalled = null;
+        if (key == Key.Up && (atStart || (atEnd && _asked.IsRecalled(text))))
+            recalled = _asked.Older(text);
+        else if (key == Key.Down && atEnd)
+            recalled = _asked.Newer(text);
+
+        if (recalled is null)
+            return false;
+        ShowQuestion(box, recalled);
+        return true;
+    }
+
+    /// <summary>
+    /// The caret goes to the end, where the next Up or Down continues the walk.
+    /// </summary>
+    static void ShowQuestion(TextBox box, string question)
+    {
+        box.Text = question;
+        box.SelectionStart = box.SelectionEnd = box.CaretIndex = question.Length;
+    }
+
+    void RememberQuestion(string? question)
+    {
+        _asked.Add(question);
+        RefreshRecentQuestions();
+    }
+
+    /// <summary>
+    /// Fills the recent-questions menu, newest first. The button is hidden while there is nothing
+    /// to list.
+    /// </summary>
+    void RefreshRecentQuestions()
+    {
+        if (this.FindControl<Button>("RecentQuestions") is not { Flyout: MenuFlyout menu } recent)
+            return;
+
+        menu.Items.Clear();
+        foreach (var question in Enumerable.Reverse(_asked.Questions))
+        {
+            // A text block rather than a string header, so an underscore in the question is not
+            // taken for an access key, and a long question is cut to one line.
+            var item = new MenuItem
+            {
+                Header = new TextBlock
+                {
+                    Text = question,
+                    MaxLines = 1,
+                    MaxWidth = 320,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                },
+            };
+            ToolTip.SetTip(item, question);
+            item.Click += (_, _) => PickQuestion(question);
+            menu.Items.Add(item);
+        }
+        recent.IsVisible = menu.Items.Count > 0;
+    }
+
+    void PickQuestion(string question)
+    {
+        if (this.FindControl<TextBox>("NotesAskBox") is not { } box)
+            return;
+        _asked.Select(question, box.Text ?? "");
+        ShowQuestion(box, question);
+        FocusInput();
+    }
 
     /// <summary>
     /// The tree and its name scope are complete before the constructor returns, so later lookups of
@@ -430,7 +539,17 @@
         nameScope.Register("NotesAskBox", askBox);
         Grid.SetColumn(askBox, 0);
         askBox.Bind(TextBox.TextProperty, new Binding("Llm.DirectPrompt"));
-        ToolTip.SetTip(askBox, "Ask a question about what was said. After the session ends this reads the whole transcript, not just the recent lines.");
+        ToolTip.SetTip(askBox, "Ask a question about what was said. After the session ends this reads the whole transcript, not just the recent lines. Up and Down step through the questions you already asked.");
+
+        // Hidden until the first question is sent; RefreshRecentQuestions fills the menu.
+        var recentQuestions = Ghost(6, "Questions you already asked — pick one to edit or send again", Glyph(Glyphs.History, "Type.BodySmall"));
+        recentQuestions.Name = "RecentQuestions";
+        recentQuestions.Margin = new Thickness(6, 0, 0, 0);
+        recentQuestions.IsVisible = false;
+        recentQuestions.Flyout = new MenuFlyout { Placement = PlacementMode.TopEdgeAlignedRight };
+        nameScope.Register("RecentQuestions", recentQuestions);
+        Grid.SetColumn(recentQuestions, 1);
+        AutomationProperties.SetName(recentQuestions, "Recent questions");
 
         var ask = new Button
         {
@@ -439,7 +558,9 @@
             Margin = new Thickness(6, 0, 0, 0),
             Content = Glyph(Glyphs.Send),
         };
-        Grid.SetColumn(ask, 1);
+        Grid.SetColumn(ask, 2);
+        // Click is raised before the bound command runs, so the box still holds the question.
+        ask.Click += (_, _) => RememberQuestion(askBox.Text);
         ask.Bind(Button.CommandProperty, new Binding("Llm.SendDirectCommand"));
         ask.Bind(Visual.IsVisibleProperty, new Binding("!Llm.IsBusy"));
         ToolTip.SetTip(ask, "Ask about this session (Enter)");
@@ -451,16 +572,16 @@
             Margin = new Thickness(6, 0, 0, 0),
             Content = Glyph(Glyphs.Stop),
         };
-        Grid.SetColumn(stopAsk, 1);
+        Grid.SetColumn(stopAsk, 2);
         stopAsk.Bind(Button.CommandProperty, new Binding("Llm.CancelCommand"));
         stopAsk.Bind(Visual.IsVisibleProperty, new Binding("Llm.IsBusy"));
         ToolTip.SetTip(stopAsk, "Stop generating");
 
         var askRow = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             Margin = new Thickness(0, 10, 0, 0),
-            Children = { askBox, ask, stopAsk },
+            Children = { askBox, recentQuestions, ask, stopAsk },
         };
         Grid.SetRow(askRow, 5);
 
@@ -569,4 +690,94 @@
         BindResource(view, MarkdownView.LineHeightProperty, lineKey);
         return view;
     }
+
+    /// <summary>
+    /// The questions sent from the Ask box, oldest first, with the place the user has stepped to
+    /// and the unsent text that was in the box before stepping began.
+    /// </summary>
+    sealed class QuestionHistory
+    {
+        const int Capacity = 20;
+
+        readonly List<string> _questions = new();
+
+        // Index of the recalled question, or the count while nothing is recalled.
+        int _position;
+        string _draft = "";
+
+        public IReadOnlyList<string> Questions => _questions;
+
+        /// <summary>
+        /// True while the text is the recalled question exactly as it was brought back.
+        /// </summary>
+        public bool IsRecalled(string text) =>
+            _position < _questions.Count && _questions[_position] == text;
+
+        /// <summary>
+        /// A question asked before moves to the newest place instead of being listed twice.
+        /// </summary>
+        public void Add(string? text)
+        {
+            var question = text?.Trim();
+            if (string.IsNullOrEmpty(question))
+                return;
+            _questions.Remove(question);
+            _questions.Add(question);
+            if (_questions.Count > Capacity)
+                _questions.RemoveAt(0);
+            _position = _questions.Count;
+            _draft = "";
+        }
+
+        /// <summary>
+        /// Stays on the oldest question once it is reached. Null only when nothing was asked yet.
+        /// </summary>
+        public string? Older(string current)
+        {
+            KeepDraft(current);
+            if (_questions.Count == 0)
+                return null;
+            if (_position > 0)
+                _position--;
+            return _questions[_position];
+        }
+
+        /// <summary>
+        /// After the newest question comes the draft. Null when nothing is recalled.
+        /// </summary>
+        public string? Newer(string current)
+        {
+            KeepDraft(current);
+            if (_position == _questions.Count)
+                return null;
+            _position++;
+            return _position < _questions.Count ? _questions[_position] : _draft;
+        }
+
+        /// <summary>
+        /// Jumps to a listed question, so Up and Down continue from there.
+        /// </summary>
+        public void Select(string question, string current)
+        {
+            KeepDraft(current);
+            var index = _questions.IndexOf(question);
+            _position = index < 0 ? _questions.Count : index;
+        }
+
+        public void Clear()
+        {
+            _questions.Clear();
+            _position = 0;
+            _draft = "";
+        }
+
+        // Typed or edited text becomes the draft, and the walk starts over from the newest.
+        void KeepDraft(string current)
+        {
+            if (IsRecalled(current))
+                return;
+            _draft = current;
+            _position = _questions.Count;
+        }
+    }
 }
